Slaves whose I/O image contains a fixed-size array, such as ARRAY [0..3] OF SINT, cannot be configured today: the declaration step rejects the type and building the I/O lists fails. One-dimensional arrays of the data types already accepted should be declared as one variable with its element count, in the form Name(4) As char. Scalar declarations and the error for unsupported types must stay as they are.

GetVariableDeclaration compares the whole DataType string with six scalar names and throws for everything else. An array type is a longer string that only ends in one of those names, so no branch can match it, even when its elements are perfectly ordinary. As the comment there says, the throw aborts the IoVar constructor, so a single array variable costs the whole pair of lists, not just one line.

The type mapping itself is fine and I want to keep it as the only one. What is missing is a step before it that separates the element type from the bounds. I take the two bounds and the element name out of the string, run the existing comparisons on the element type, and put the count right after the variable's name. Expanding the array into numbered scalars would also work, but it invents names that the user never gave and makes the result depend on whether the list is inverted. One entry per variable also suits MainCtrl, which writes each list entry on its own line. The Name(count) form is probably what the filler entry already uses, and that the target compiler accepts it for types other than char still has to be checked.

For a variable Status of type ARRAY [0..3] OF SINT, the present comparisons all fail and the exception names the type and the variable. With the change the size is 3 - 0 + 1 = 4, the element type is SINT, and the result is "Status(4) As char". For Speed of type INT, the pattern does not match, the size is 0, the element type is INT itself, and the result is "Speed As int" both before and after.

The bounds need care. ARRAY [1..8] OF UINT must give 8, so the lower bound has to be subtracted; taking the upper bound plus one would be wrong. Reversed bounds such as [3..0] give -2; there the element type stays the full string, so the type is still rejected instead of passing as a scalar. Nested arrays do not fit the pattern and are rejected too. An array of an unsupported element, say REAL, reaches the same throw, and the message keeps showing the full DataType, which is more useful than the element alone. A null DataType is matched as an empty string so that it also ends in that throw. Upper case remains required, in line with the exact matching already documented.

Tests should pin down the zero-based and one-based examples, a one-element array giving (1), all six scalars unchanged, and the exception for reversed bounds, nested arrays and unsupported elements. An inverted list reverses whole variables, so elements inside an array keep their own order; whether that suits a provider that inverts has to be checked on a real configuration. The variable's size in Dimension probably already covers all elements, but that deserves the same check. The header comment also needs the array form, since it promises only "Name As type".

@@ -4,12 +4,14 @@
  * cover the same size. The variables follow, in forward order or in reverse order when the
  * provider asks for an inverted list. Each side also records a pointer name: the filler's name if
  * there is one, otherwise the first variable written. GetVariableDeclaration turns each variable
- * into a "Name As type" string and throws on any unsupported data type.
+ * into a "Name As type" string, or "Name(size) As type" for an array, and throws on any
+ * unsupported data type.
  */
 namespace PxEtCatConfig
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using  EldeTro.Ethercat;
     using EldeTro;
 
@@ -175,32 +177,48 @@
 
 
 
+		// "ARRAY [0..3] OF SINT" gives 4 and ElementType "SINT". For a scalar, or bounds that hold
+		// no element, the result is not positive and ElementType is DataType unchanged.
+		private int GetArraySize(String DataType, out String ElementType)
+		{
+			int Size = 0;
+			ElementType = DataType;
+			Match Found = Regex.Match (DataType ?? "", @"^ARRAY\s*\[([0-9]{1,5})\.\.([0-9]{1,5})\]\s*OF\s+(\w+)$");
+			if (Found.Success)
+				Size = int.Parse (Found.Groups[2].Value) - int.Parse (Found.Groups[1].Value) + 1;
+			if (Size > 0)
+				ElementType = Found.Groups[3].Value;
+			return Size;
+		}
+
 		protected string GetVariableDeclaration(ELSAVIAEthercatVariable variable)
 		{
 			String ris = "";
-			// Matching is exact and case-sensitive. WORD maps to uint just like UINT. Any other
-			// type throws, which aborts the IoVar constructor.
-			if (variable.DataType == "SINT")
+			String ElementType;
+			int Size = GetArraySize (variable.DataType, out ElementType);
+			// Matching is exact and case-sensitive, on the element type for an array. WORD maps to
+			// uint just like UINT. Any other type throws, which aborts the IoVar constructor.
+			if (ElementType == "SINT")
 			{
 				ris = variable.Name + " As char";
 			}
-			else if (variable.DataType == "USINT")
+			else if (ElementType == "USINT")
 			{
 				ris = variable.Name + " As uchar";
 			}
-			else if (variable.DataType == "INT")
+			else if (ElementType == "INT")
 			{
 				ris = variable.Name + " As int";
 			}
-			else if (variable.DataType == "UINT")
+			else if (ElementType == "UINT")
 			{
 				ris = variable.Name + " As uint";
 			}
-			else if (variable.DataType == "DINT")
+			else if (ElementType == "DINT")
 			{
 				ris = variable.Name + " As long";
 			}
-			else if (variable.DataType == "WORD")
+			else if (ElementType == "WORD")
             {
 				ris = variable.Name + " As uint";
 			}
@@ -208,6 +226,9 @@
 				throw (new Exception("Type " + variable.DataType + " Not supported\n" +
 					"Variable " + variable.Name));
 
+			if (Size > 0)
+				ris = ris.Insert (variable.Name.Length, "(" + Size.ToString() + ")");
+
 			return ris;
 		}
 
